GetLayerType understands only the English type words POINT, LINE, POLYGON and ANNOTATION. The Chinese labels that GetLayerTypeStrCHS writes (点, 线, 面, 注记) therefore fall back to enumLayerTypeAny when read back. Text shown to or typed by Chinese users cannot be turned back into a layer type. Each of the four labels should parse to its type, and the English words should keep working as they do now.

MyLayer has two output helpers but only one way back. GetLayerTypeStr gives the upper-case English word, and GetLayerType parses exactly those four words after calling ToUpper. GetLayerTypeStrCHS gives 点, 线, 面 or 注记, but the switch in GetLayerType has no case for any of them. A Chinese label therefore keeps the initial enumLayerTypeAny. Today GetLayerType("面") returns enumLayerTypeAny and GetLayerType("注记") does too, even though this same class produced those strings for enumLayerTypePolygon and enumLayerTypeAnnotation. The header comment admits this: the four types round-trip only between the first two helpers.

The simplest fix sits in the switch GetLayerType already has. Each English case gets a second label, so "POINT" and "点" share one body, and likewise for the other three types. I considered a separate parsing method for Chinese labels. That would make every caller decide which parser to use, even though the two vocabularies never overlap. A single method that accepts either keeps GetLayerType the one place where text becomes an EnumLayerType. I also considered a lookup dictionary. The class deliberately keeps these translations as three plain switches with no instance state, and a dictionary would break that pattern for no gain.

ToUpper leaves Chinese characters unchanged, so a label still matches after the call. English input stays case-insensitive exactly as before. The existing assertion that "annotation" gives enumLayerTypeAnnotation is unaffected, and GetLayerTypeStr and GetLayerTypeStrCHS do not change. "未知" and "UNKNOWN" still match no case, so they still give enumLayerTypeAny. The round trip from enumLayerTypeAny therefore still ends at enumLayerTypeAny whichever output helper was used. A null argument still throws NullReferenceException at ToUpper. Widening the accepted vocabulary does not call for a guard, and adding one would change existing behaviour. Input with surrounding spaces, such as "面 ", still gives enumLayerTypeAny. I leave trimming out because it is a separate decision.

Three comments need updating because they would become false or incomplete. The file header currently says the types round-trip only between GetLayerType and GetLayerTypeStr. The comment on the fallback value inside GetLayerType lists examples that should now include a Chinese one. The comment on ToUpper should say it affects only the English words.

For tests, each of the four Chinese labels should parse to its type, and GetLayerType(GetLayerTypeStrCHS(t)) should equal t for point, line, polygon and annotation. Passing "未知" should give enumLayerTypeAny. As examples, GetLayerType("线") moves from enumLayerTypeAny to enumLayerTypeLine. GetLayerType("Polygon") stays enumLayerTypePolygon, and GetLayerType("AREA") stays enumLayerTypeAny.

@@ -2,9 +2,10 @@
  * Describes one layer of the exchange data: name, alias, geometry type, field definitions and
  * status flags, plus an optional link to an ArcGIS feature class. Three helpers translate layer
  * types without using instance state: GetLayerType parses a type word, GetLayerTypeStr gives the
- * upper-case English word, and GetLayerTypeStrCHS gives the Chinese label. The four known types
- * round-trip between the first two; anything else becomes enumLayerTypeAny on parsing and UNKNOWN
- * or 未知 on output.
+ * upper-case English word, and GetLayerTypeStrCHS gives the Chinese label. GetLayerType accepts
+ * either the English word or the Chinese label, so the four known types round-trip through both
+ * output helpers; anything else (including UNKNOWN and 未知) becomes enumLayerTypeAny on parsing
+ * and UNKNOWN or 未知 on output.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +85,28 @@
         /// <returns></returns>
         public EnumLayerType GetLayerType(string layerType)
         {
-            // Kept when no case matches, so "Polygon" gives enumLayerTypePolygon but "AREA" or ""
-            // gives enumLayerTypeAny.
+            // Kept when no case matches, so "Polygon" or "面" gives enumLayerTypePolygon but
+            // "AREA", "未知" or "" gives enumLayerTypeAny.
             EnumLayerType type = EnumLayerType.enumLayerTypeAny;
-            // ToUpper makes the match case-insensitive; a null layerType throws
-            // NullReferenceException here because nothing guards it.
+            // ToUpper makes the English words case-insensitive and leaves the Chinese labels of
+            // GetLayerTypeStrCHS unchanged; a null layerType throws NullReferenceException here
+            // because nothing guards it.
             switch (layerType.ToUpper())
             {
                 case "POINT":
+                case "点":
                     type = EnumLayerType.enumLayerTypePoint;
                     break;
                 case "LINE":
+                case "线":
                     type = EnumLayerType.enumLayerTypeLine;
                     break;
                 case "POLYGON":
+                case "面":
                     type = EnumLayerType.enumLayerTypePolygon;
                     break;
                 case "ANNOTATION":
+                case "注记":
                     type = EnumLayerType.enumLayerTypeAnnotation;
                     break;
             }
